When the list of shop sites fails to download, the authorisation window shows the error and then sits there with an empty list. The only way to try again is to close the window and open it anew, and pressing Save asks the user to pick a site that does not exist.

Let the user retry from inside the window, both when the failure is reported and when Save is pressed afterwards. A "select all" tick made while the list is empty should apply once the sites arrive. A window already closed should show nothing about its download, errors included.

The constructor does three jobs in a row: it initialises the window, turns the progress bar on and starts the download through ThreadProxy.Execute. The completion callback hides the progress bar, and if result.HasError is set it shows result.Error.Message and returns. ItemsSource is never assigned on that path, and since the download is started only from the constructor, nothing in the window can start it a second time. One brief network failure therefore makes this instance useless.

Save_Click makes it worse. It only looks at whether SelectedItems.Count is above zero, so after a failed download it tells the user to choose a site from a list that has none. That advice is right when the list is there and nothing is picked, and wrong when the list never came. The handler needs to tell the two cases apart, so the window has to remember that the last download failed.

I move the loading out of the constructor into a method, LoadShopTypes, which the constructor calls and a retry can call again. The failure is kept as its message text in _loadError, which is cleared at the start of each load and set only in the error branch. A string serves better than a flag here, because the same text can be shown again when Save is pressed. I considered retrying silently a few times, but that only delays the same dead end when the network is really down, and hides the reason from the user. A separate reload button would need a change to the window's markup, while a yes/no question fits in the code that already reports the error.

MessageBoxHelper.ShowMessage is used here only to show a text, and I should not assume it can return an answer. The question therefore goes through the standard System.Windows.MessageBox with Yes and No, owned by this window. I write the full name in case one of the imported project namespaces has a MessageBox of its own. The error text stays first and the question follows on the next line, so nothing the user sees today is lost.

Take a download that fails with the message "timeout". Under the present lines the user sees "timeout", then an empty list, and Save answers "请选择授权的站点". Under the new lines the user sees "timeout" followed by "是否重新加载站点列表？". Yes starts the download again with the progress bar on. No leaves the window open, and a later Save asks the same question instead of asking for a selection. If the download succeeds, _loadError is null, and Save with nothing selected still shows "请选择授权的站点". The same holds while a download is still running.

The check box needs care once a list can arrive late. Today, ticking it over an empty list calls SelectAll on nothing, and when the items come the box is ticked but no site is selected. Suppose the user ticks it after a failure and then reloads three sites: without further work the box would claim all three while Save found none. I keep the tick in _selectAll and call SelectAll after ItemsSource is set, so all three are selected. Clearing the box first resets the field, and an indeterminate state still counts as not ticked.

The other edge is a window closed while the download is still running. The callback probably still arrives, and today it would show the error anyway. A question about reloading a window that is gone makes no sense, and Yes would start a pointless download. So the constructor subscribes to Closed, and the callback returns at once when _isClosed is set. I avoid IsLoaded for this, because a very fast failure might come back before the window has loaded, and the question would then be swallowed.

Callers create the window with the parameterless constructor and read ShopTypes, and both keep their form. A test should make the first download fail and the second succeed, and check that the list fills and Save returns the chosen sites. It should also cover declining and then pressing Save, ticking the box before a successful reload, and closing before a failure arrives. It remains to be checked that ThreadProxy.Execute may be started from within its own completion callback; it probably may, since that callback already touches the controls directly.

@@ -2,6 +2,7 @@
  * Downloads a list of shop-site names from a remote text file on a background thread and shows
  * them in a multi-select list box. Save copies the selected names into ShopTypes and closes with
  * DialogResult true, Cancel closes with false, and a check box selects or clears every item.
+ * If the download fails, the user can have it tried again without leaving the window.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -21,25 +22,49 @@
         /// Set only by Save_Click, so read it only after the dialog returns true.
         /// </summary>
         public string[] ShopTypes;
+        // Message of the last failed download; null while loading and after a success.
+        private string _loadError;
+        // Last state of the select-all check box, kept for a list that arrives later.
+        private bool _selectAll;
+        private bool _isClosed;
         public LazadaAuthorize()
         {
             InitializeComponent();
+            Closed += (sender, e) => _isClosed = true;
+            LoadShopTypes();
+        }
+        private void LoadShopTypes()
+        {
+            _loadError = null;
             IsShowProgressBar = true;
             ThreadProxy.Execute<string[]>(() =>
             {
                 return Loade();
             }, (result) =>
             {
+                // The user may have closed the window while the download was still running.
+                if (_isClosed)
+                    return;
                 // Hidden before the error check so the progress bar also clears when the download
                 // fails.
                 IsShowProgressBar = false;
                 if (result.HasError)
                 {
-                    MessageBoxHelper.ShowMessage(result.Error.Message);
+                    _loadError = result.Error.Message;
+                    AskReload();
                     return;
                 }
                 _listBox.ItemsSource = result.Result as string[];
+                // The check box may have been ticked while the list was still empty.
+                if (_selectAll)
+                    _listBox.SelectAll();
             }, null);
+        }
+        private void AskReload()
+        {
+            string message = string.Format("{0}\r\n是否重新加载站点列表？", _loadError);
+            if (System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                LoadShopTypes();
         }
         private string[] Loade()
         {
@@ -56,6 +81,12 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed download there is nothing to select, so offer to load the list again.
+            if (_loadError != null)
+            {
+                AskReload();
+                return;
+            }
             // With nothing selected, the message is shown and the dialog stays open.
             if (_listBox.SelectedItems.Count > 0)
             {
@@ -70,7 +101,8 @@
         {
             // IsChecked is a nullable bool, so an indeterminate (null) state falls through to
             // UnselectAll.
-            if ((sender as CheckBox).IsChecked == true)
+            _selectAll = (sender as CheckBox).IsChecked == true;
+            if (_selectAll)
             {
                 _listBox.SelectAll();
             }
